DynBitMaskEditorBase works out which bit belongs to which checkbox separately in GuiValue, in both accessors of ValueUInt32 and in ValueUInt32MultipleMask. The copies do not agree. Three of them count from the start bit, while the mixed-value mask counts from bit 0 and has to be shifted later in GetValue. Anyone touching this code must remember which convention applies where, and a slip would put wrong bits into a device setting. The mapping should be defined once and used everywhere, with both snapshots in device bit positions. Values read, shown and merged must stay exactly as they are.

The editor maps checkbox i to bit m_startBit + i of a 32-bit setting, and that rule is currently written out by hand wherever it is needed. The GuiValue getter, the ValueUInt32 getter and the ValueUInt32 setter each start a mask at 1, shift it left by m_startBit and double it on every pass through m_checkBox. ValueUInt32MultipleMask has the same loop without the shift. So there are four loops for one rule, and one of them follows a different convention.

The different convention is the part that bothers me most. ValueUInt32 returns bits in device positions, whereas ValueUInt32MultipleMask returns bits counted from 0, and GetValue makes up for it by shifting m_currentValueMultipleMask before it applies the mask to origValue. The result is correct, but only because of that compensation. The comments on the field and in the property exist mainly to warn the reader about the mismatch.

A concrete case shows how this works now. Take start bit 2 and four checkboxes, where checkbox 0 is checked, checkbox 2 is unchecked, and checkboxes 1 and 3 are mixed. ValueUInt32 is 4, because only checkbox 0 contributes and its mask is 4. ValueUInt32MultipleMask is 10, binary 1010. For a device value of 43, GetValue computes 43 & (10 << 2), which is 40, and then ORs in 4, giving 44.

With the mapping defined once, the same state gives a mixed mask of 40 straight away, because checkboxes 1 and 3 own the masks 8 and 32. GetValue then computes 43 & 40, which is again 40, and ORs in 4 for the same 44. The merge expression becomes a plain "keep these bits of the device, add those of the editor", and m_startBit no longer appears in it.

I want the single definition to be a small private method, GetBitMasks, that returns one mask per checkbox in checkbox order. It keeps the existing arithmetic: start at 1, shift by m_startBit, double for each further checkbox. Both directions can use it. Reading the editor adds up the masks of the checkboxes that qualify, and showing or distributing a value tests it against each mask.

The two getters that build a uint from the checkboxes differ only in their condition. One wants checkboxes that are not mixed and whose ValueString equals "True" ignoring case, and the other wants the mixed ones. A second private method, CollectBits, takes that condition as a Func<IDynCheckBox, bool> and does the summing. Each property then states only what it selects. The order inside the first condition stays, so ValueString is still not read for a mixed checkbox.

An obvious alternative is to compute 1u << (m_startBit + i) wherever a mask is needed, without an array. I reject it because C# uses only the low five bits of the shift count for a uint. With start bit 30 and three checkboxes, the third would get a shift count of 32 and therefore mask 1, so it would alias bit 0. The present loop doubles 2147483648 in the default unchecked context and gets 0, so the third checkbox touches no bit.

Keeping the doubling loop inside GetBitMasks preserves that edge exactly. The masks for that layout are 1073741824, 2147483648 and 0. The third checkbox adds nothing when the value is read and receives "False" when a value is assigned. Such a layout is surely a configuration mistake, but a refactoring should not change what it does.

Another option is to share only the loop and leave the mixed mask counted from bit 0. That would need either a start-bit parameter or a second variant of the mask method, and GetValue would still have to shift. It would remove duplicated lines but keep the trap. Since ValueUInt32MultipleMask and the field holding its snapshot are both private, nothing outside the class can depend on their old bit positions, and I can align them freely.

Moving the shift from GetValue to the moment the mask is collected has one theoretical consequence. If m_startBit changed between the snapshot and the merge, the mask would no longer follow the new start bit. Today m_currentValue would not follow it either, because it already holds shifted bits, so the two parts would disagree. After the change both belong to the same start bit. I expect the start bit to be fixed by the layout long before any save, so this probably never occurs.

For GuiValue, the hand-built string with its separator check becomes a string.Join over the masks, producing "1" or "0" for each. With start bit 2, three checkboxes and value 20, the present loop tests 4, 8 and 16 and appends its way to "1,0,1"; the new expression tests the same three masks and joins the same three characters. With no checkboxes, both return an empty string. The value still comes from Convert.ToUInt32(ValueString), so an overridden ValueString keeps its effect.

The ValueUInt32 setter keeps its loop, because it has a side effect on each checkbox. It still calls AddValue with null and "True" or "False" in checkbox order, and CheckReceiveStatus still follows once after the loop. Only the source of the mask changes. Forcing this into a LINQ expression would hide the calls without removing anything, so I leave it as an ordinary for loop.

Compatibility is simple here. GuiValue, ValueUInt32 and GetValue keep their signatures and results, and both new methods are private. DynBitMaskEditor derives from this class with a FlowLayoutPanel and overrides the hooks that create, remove and align the checkboxes, and none of those hooks changes. The array of masks is allocated on each access, which is negligible for at most a few dozen checkboxes. Two comments describe the unshifted mask, on the field and in the property, and both must be rewritten.

A test should pin down the mapping with a start bit other than 0, because start bit 0 hides every mistake in the shift. The case with device value 43 and result 44 covers the merge, and value 20 giving "1,0,1" covers the text form. Assigning 20 to ValueUInt32 with the same three checkboxes should send "True", "False" and "True". A layout that runs past bit 31 is worth one more case, to show that the surplus checkbox never reaches bit 0.

@@ -46,8 +46,8 @@
         /// </summary>
         private uint m_currentValue;
         /// <summary>
-        /// Snapshot of which checkboxes hold mixed values; bit i stands for checkbox i, counted
-        /// from bit 0 without the start-bit shift.
+        /// Snapshot of which checkboxes hold mixed values; checkbox i stands at bit
+        /// m_startBit + i, the same position as in m_currentValue.
         /// </summary>
         private uint m_currentValueMultipleMask;
 
@@ -142,32 +142,9 @@
                 // Convert the UInt32 value to a string of 1's and 0's
 
                 uint v = Convert.ToUInt32(ValueString);
-                uint mask = 1;
-                string str = "";
-                // Start at the first edited bit. Example: start bit 2, three checkboxes and value
-                // 20 (binary 10100) test the masks 4, 8 and 16 and yield "1,0,1".
-                mask <<= m_startBit;
-
-                for (int i = 0; i < m_checkBox.Length; i++)
-                {
-                    if (str.Length > 0)
-                    {
-                        str += ",";
-                    }
-
-                    if ((v & mask) != 0)
-                    {
-                        str += "1";
-                    }
-                    else
-                    {
-                        str += "0";
-                    }
-
-                    mask *= 2;
-                }
-
-                return str;
+                // Example: start bit 2, three checkboxes and value 20 (binary 10100) test the
+                // masks 4, 8 and 16 and yield "1,0,1".
+                return string.Join(",", GetBitMasks().Select(mask => (v & mask) != 0 ? "1" : "0").ToArray());
             }
             set
             {
@@ -270,35 +247,19 @@
         {
             get
             {
-                uint v = 0;
-                uint mask = 1;
-                mask <<= m_startBit;
-
-                for (int i = 0; i < m_checkBox.Length; i++)
-                {
-                    // Checkboxes in the mixed state add nothing, so a mixed bit reads as 0 here
-                    // and GetValue takes that bit from the device value instead.
-                    if ((!m_checkBox[i].MultipleValue) && string.Equals(m_checkBox[i].ValueString, "True", StringComparison.OrdinalIgnoreCase))
-                    {
-                        v += mask;
-                    }
-                    mask *= 2;
-                }
-
-                return v;
-            }
-            set
-            {
-                uint v = value;
-                uint mask = 1;
-                mask <<= m_startBit;
-
-                for (int i = 0; i < m_checkBox.Length; i++)
+                // Checkboxes in the mixed state add nothing, so a mixed bit reads as 0 here
+                // and GetValue takes that bit from the device value instead.
+                return CollectBits(cb => (!cb.MultipleValue) && string.Equals(cb.ValueString, "True", StringComparison.OrdinalIgnoreCase));
+            }
+            set
+            {
+                uint[] masks = GetBitMasks();
+
+                for (int i = 0; i < masks.Length; i++)
                 {
                     // Each checkbox receives "True" or "False" for its bit through AddValue;
                     // CheckReceiveStatus runs once after all bits are set.
-                    m_checkBox[i].AddValue(null, ((v & mask) != 0) ? "True" : "False");
-                    mask *= 2;
+                    m_checkBox[i].AddValue(null, ((value & masks[i]) != 0) ? "True" : "False");
                 }
                 CheckReceiveStatus();
             }
@@ -308,21 +269,9 @@
         {
             get
             {
-                uint v = 0;
-                uint mask = 1;
-
-                // Unlike ValueUInt32, the mask starts at bit 0: with checkboxes 1 and 3 mixed the
-                // result is 10 (binary 1010) whatever the start bit is.
-                for (int i = 0; i < m_checkBox.Length; i++)
-                {
-                    if (m_checkBox[i].MultipleValue)
-                    {
-                        v += mask;
-                    }
-                    mask *= 2;
-                }
-
-                return v;
+                // Same bit positions as ValueUInt32: with checkboxes 1 and 3 mixed the result is
+                // 10 (binary 1010) for start bit 0 and 40 (binary 101000) for start bit 2.
+                return CollectBits(cb => cb.MultipleValue);
             }
         }
 
@@ -351,6 +300,44 @@
         protected DynBitMaskEditorBase()
         {
             m_control = new T();
+        }
+
+        /// <summary>
+        /// Returns the mask of each checkbox in the device value: bit m_startBit + i for checkbox
+        /// i, or 0 for a checkbox that lies beyond bit 31.
+        /// </summary>
+        private uint[] GetBitMasks()
+        {
+            uint[] masks = new uint[m_checkBox.Length];
+            uint mask = 1;
+            mask <<= m_startBit;
+
+            for (int i = 0; i < masks.Length; i++)
+            {
+                masks[i] = mask;
+                mask *= 2;
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Adds up the masks of all checkboxes for which isSet returns true.
+        /// </summary>
+        private uint CollectBits(Func<IDynCheckBox, bool> isSet)
+        {
+            uint[] masks = GetBitMasks();
+            uint v = 0;
+
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if (isSet(m_checkBox[i]))
+                {
+                    v += masks[i];
+                }
+            }
+
+            return v;
         }
 
         /// <summary>
@@ -382,7 +369,7 @@
         /// </summary>
         public uint GetValue(uint origValue)
         {
-            return (origValue & (m_currentValueMultipleMask << m_startBit)) | m_currentValue;
+            return (origValue & m_currentValueMultipleMask) | m_currentValue;
         }
 
         public override void SaveValues()
